The marketplace order import sends every order in a file to the order service, even when each line has already been fully shipped or cancelled. The status text still calls them all open orders, so the count misleads whoever watches the run. Some setups only want orders that still need work. Please add an optional task parameter, SkipClosedOrders, that leaves out orders with nothing left to ship and reports how many were left out. An order with any open line must still go through whole. Tasks without the parameter must import exactly as they do today.

The file's opening comment sums up the present flow: lines are grouped into whole orders, and each order goes to the order service with the markup, the per-item fee and the sales channel. Nothing between the grouping and the loop asks whether an order still needs anything. The list called `orders` is counted for the status text and then walked from start to end, so a finished order gets the same treatment as a fresh one.

The status text makes this awkward. It reports `orders.Count()` followed by the words "Open Orders", yet that count covers every group in the file. If a file holds three orders and one of them is completely shipped, the message says three open orders, which is not so. The data needed to tell them apart is on the records, since each line carries `Quantity`, `QtyShipped` and `QtyCancelled`.

I want this to be an option and not a new rule. The service method probably looks at changes to existing orders, and some setups may depend on it seeing an order once it has been cancelled or shipped. I can't settle that from the import alone, so the default has to stay as it is now. A task that never sets SkipClosedOrders must pass every order along, and an operator who knows that finished orders are just noise can turn the option on.

The unit to skip is the order, not the line. Dropping closed lines while reading the file would be simpler, but the service would then receive an order with some of its lines missing, and whatever it works out per order could come out differently. The import deliberately deals in whole orders, so I keep that: an order is left out only when all of its lines are closed, and otherwise it goes through with every line it had.

A line counts as closed when shipped plus cancelled covers the ordered quantity. I write this as `quantity - qtyShipped <= qtyCancelled`. All three values are known to be non-negative by then, so the subtraction cannot overflow, whereas adding two very large counts could. The form also copes with a line where shipped and cancelled together exceed the quantity, which I treat as closed as well.

Take an order with one line holding "2" for quantity, "1" shipped and "1" cancelled. Under the present lines it is counted as open and reaches the `foreach`. With the option on, the check is 2 - 1 <= 1, which holds, so the order is taken out of the list before the count is reported. If it was one of three orders and the other two are open, the run reports "1 Orders skipped with nothing left to ship" and then gives a count of two open orders.

Now take an order with two lines, one with "1" ordered, "1" shipped and "0" cancelled, the other with "3", "1" and "0". The first line is closed, but the second gives 3 - 1 <= 0, which is false. `All` therefore returns false and the order stays, with both lines in `OrderLines`. With the option off, neither order is examined and both go to the loop as they do now.

The quantities are file text, so they need careful reading. A blank shipped or cancelled cell most naturally means none, so I read blank as zero. Text that is not a whole number, or a negative number, makes the line count as open. The guiding idea is that the import should only leave out an order when the figures clearly say it is finished; when in doubt, the order goes to the service as it does today.

Reading blank as zero needs one companion rule. A line whose quantity is blank or "0" would otherwise satisfy the comparison immediately, since zero minus zero is not more than zero. Such a line says nothing about being finished; it more likely comes from a short or damaged row. I therefore require a quantity above zero before a line can be closed, so these rows keep going through and any complaint about them still has a chance to surface.

The parameter itself needs gentler handling than the three values already read in `PopulateRakutenProperties`. Those use `FirstOrDefault(...).Value` and two of them go straight into `Convert.ToDecimal`. For an optional key I select the values first and take the first or default, which gives null when the key is absent whatever kind of entry the parameter list holds. Missing or blank then simply means off.

A value that is present but is neither true nor false, such as "yes", should not stop the import, nor should it pass silently. I report it through `AddError`, as the import does with its other problems, and leave the option off so all orders are imported. The property is also set to false before the parameter is read, so a worker object that is used again does not carry over the setting of an earlier run.

The filter belongs right before the count is reported. By then the grouping has produced a list, so `RemoveAll` does the job in one step and hands back the number removed for the status message. Filtering inside the loop would work too, but the count shown beforehand would remain wrong, and skipped orders would be mixed into the numbering of processed ones. One consequence of the grouping remains: two groups with the same `ReceiptId` but different header fields are judged separately, just as they are already sent separately.

Two comments need mending along with this. The opening comment says each order is passed to the service, which is no longer the full story once the option is on, and the comment in `DoWork` lists what `PopulateRakutenProperties` has to set before the files are processed. The class keeps its name, which matters because the worker factory maps the task name "RakutenGetOrders" to this type.

A test should pin down the default first: with no parameter, a file with a finished order still sends every order to the service. With the option on, it should cover a fully shipped order, one closed by a mix of shipped and cancelled, an order with one open line that must arrive with all its lines, and blank, zero and unreadable quantities that must be kept. A file where every order is finished should report zero open orders without an error, and a value like "yes" should record an error while all orders are still imported.

@@ -1,7 +1,9 @@
 /*
  * Imports marketplace order files: each tab-separated file is read into one record per line, the
  * lines are grouped into whole orders, and each order is passed to an order service with the
- * markup, the per-item fee and the sales channel. DoWork sets up the service and reads the task
+ * markup, the per-item fee and the sales channel. When the optional SkipClosedOrders parameter is
+ * true, orders with nothing left to ship are left out and never reach the service.
+ * DoWork sets up the service and reads the task
  * parameters before ProcessFeedFile walks the downloaded files. ProcessFeedFile archives a file
  * only after ProcessOrderFile returns without throwing. Errors from every step collect in
  * TaskErrors, which DoWork emails at the end. A failed or cancelled run keeps the previous run
@@ -38,6 +40,10 @@
         const string PARAM_SALESCHANNEL_ID = "SalesChannelId";
         const string PARAM_COSTMARKUP = "CostMarkup";
         const string PARAM_ADDITIONALFLATAMOUNT = "AdditionalFlatAmount";
+        /// <summary>
+        /// Optional key. The task runs without it, and every order is then imported.
+        /// </summary>
+        const string PARAM_SKIPCLOSEDORDERS = "SkipClosedOrders";
 
         string salesChannelId { get; set; }
         /// <summary>
@@ -50,6 +56,12 @@
         /// for every order.
         /// </summary>
         decimal _PerItemFee { get; set; }
+        /// <summary>
+        /// Holds the SkipClosedOrders parameter. When true, an order is left out of the import if
+        /// all of its lines are already shipped or cancelled. It is false unless the parameter is
+        /// configured as true.
+        /// </summary>
+        bool _SkipClosedOrders { get; set; }
 
        
         /// <summary>
@@ -93,7 +105,7 @@
                 {
                     this.FeedFileDate = DateTime.Now;
                     // Must run before ProcessFeedFile, because ProcessOrderFile reads
-                    // salesChannelId and the two amounts this method sets.
+                    // salesChannelId, the two amounts and the skip option this method sets.
                     PopulateRakutenProperties();
                     ProcessFeedFile();
                 }
@@ -183,6 +195,24 @@
             // The configured percentage is divided by 100. For example, "20" becomes 0.20.
             _DefaultEarningsMultiplier = Convert.ToDecimal(this.TaskParams.FirstOrDefault(p => p.Key.Equals(PARAM_COSTMARKUP)).Value) / 100;
             _PerItemFee = Convert.ToDecimal(this.TaskParams.FirstOrDefault(p => p.Key.Equals(PARAM_ADDITIONALFLATAMOUNT)).Value);
+
+            // This parameter is optional. When it is missing or blank, every order is imported.
+            _SkipClosedOrders = false;
+            string skipClosedOrders = this.TaskParams.Where(p => p.Key.Equals(PARAM_SKIPCLOSEDORDERS)).Select(p => p.Value).FirstOrDefault();
+            if (!String.IsNullOrWhiteSpace(skipClosedOrders))
+            {
+                bool parsedValue;
+                if (bool.TryParse(skipClosedOrders, out parsedValue))
+                {
+                    _SkipClosedOrders = parsedValue;
+                }
+                else
+                {
+                    // A bad value is reported, but it does not stop the import. The option stays
+                    // off, so no order is left out by mistake.
+                    this.AddError("The " + PARAM_SKIPCLOSEDORDERS + " parameter must be true or false, but it is '" + skipClosedOrders + "'.  No orders are skipped.");
+                }
+            }
         }
 
         public override void ProcessFeedFile()
@@ -470,6 +500,17 @@
                 // orders holds one entry per distinct set of header fields. Two lines with the
                 // same ReceiptId but, for example, a different ShipToZip end up in two separate
                 // orders.
+                if (_SkipClosedOrders)
+                {
+                    // Whole orders are removed, never single lines, so the service still gets
+                    // every line of an order that is only partly closed.
+                    int closedOrderCount = orders.RemoveAll(o => IsClosedOrder(o));
+                    if (closedOrderCount > 0)
+                    {
+                        ReportStatus(0, closedOrderCount.ToString() + " Orders skipped with nothing left to ship");
+                    }
+                }
+
                 ReportStatus(0, "Processing " + orders.Count().ToString() + " Rakuten Open Orders");
                 int recCount = 0;
                 foreach (RakutenGroupedOrder order in orders)
@@ -518,6 +559,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every line of the order is closed. One open line keeps the whole
+        /// order in the import.
+        /// </summary>
+        private bool IsClosedOrder(RakutenGroupedOrder order)
+        {
+            return order.OrderLines.All(l => IsClosedLine(l));
+        }
+
+        /// <summary>
+        /// Returns true when the shipped and cancelled quantities together cover the ordered
+        /// quantity. For example, 2 ordered with 1 shipped and 1 cancelled is closed. A line whose
+        /// quantities can't be read counts as open.
+        /// </summary>
+        private bool IsClosedLine(RakutenGetOrderRecord line)
+        {
+            int quantity;
+            int qtyShipped;
+            int qtyCancelled;
+
+            if (!TryReadQuantity(line.Quantity, out quantity)
+                || !TryReadQuantity(line.QtyShipped, out qtyShipped)
+                || !TryReadQuantity(line.QtyCancelled, out qtyCancelled))
+                return false;
+
+            // A blank or zero ordered quantity doesn't show that the line is finished, so it stays
+            // open.
+            if (quantity == 0)
+                return false;
+
+            return quantity - qtyShipped <= qtyCancelled;
+        }
+
+        /// <summary>
+        /// Reads a quantity cell. A blank cell is read as zero. Returns false for text that is not
+        /// a whole number and for negative numbers.
+        /// </summary>
+        private bool TryReadQuantity(string cell, out int quantity)
+        {
+            if (String.IsNullOrWhiteSpace(cell))
+            {
+                quantity = 0;
+                return true;
+            }
+
+            return int.TryParse(cell, out quantity) && quantity >= 0;
+        }
+
        #endregion FeedDownloadandProcessing
     }
 }
